UINavButton reads waitForAnimationDoClick and globalButton only once, in Awake. When a button is built from script, Awake runs during AddComponent, before those fields are set. A button switched to waitForAnimationDoClick afterwards still navigates on every click, and with an animation also calling DoClick it can navigate twice. A button switched to global afterwards never finds its controller and only logs an error. The settings should take effect whenever they are made before the click, so script-built buttons behave like ones configured in the Inspector.

Today Awake makes two decisions that stick for the life of the component. If globalButton is already true and no controller was assigned, it fills directUINavController from UINavController.GetUINavControllerFor. Then it adds DoClick to the Button's onClick only if waitForAnimationDoClick is false. Its own doc comment admits that changing waitForAnimationDoClick later has no effect. DoClick reads mode and customState at click time, but on the global path it only checks whether directUINavController is non-null, and if it is null it logs "No global UINavController for this object".

The cause is timing. Unity runs Awake inside AddComponent when the GameObject is active. Any code that creates the component and then sets its fields is therefore too late for Awake. The example scene builds its buttons exactly this way: a NavButton helper calls AddComponent<UINavButton>() and takes a global flag, so it probably assigns globalButton and the other fields on the returned component. The "AnimatedNextButton" it returns is probably configured for animation-driven clicks afterwards as well. For such buttons the Inspector fields and the actual behaviour disagree.

Take the animated button with mode Next, waitForAnimationDoClick set to true after AddComponent. Currently Awake saw false, so DoClick is already a listener. A click calls UINav.GoNext(gameObject) at once, and when the animation state later sends the DoClick message, GoNext runs a second time. With my change the click is ignored and only the animation's DoClick navigates, once. Now take a button created with global set to true afterwards. Currently Awake saw globalButton false and skipped the lookup, so every click hits the error log and nothing happens. With my change the first click resolves the controller and acts on its top screen.

For the click path I want the listener to be added unconditionally and to check waitForAnimationDoClick when the click happens. A small private OnButtonClick method does that and calls DoClick only when the flag is false. Deferring the whole Awake body to Start is the alternative the code suggests. I reject it because Start runs only before the first frame, and changing the flag at runtime would still be ignored. Removing and re-adding listeners from a property setter would mean turning a public field into a property, and anything that serializes or assigns the field directly would notice. Checking at click time leaves the public field as it is.

For the controller I keep the eager lookup in Awake, so Inspector-configured buttons behave exactly as before. In DoClick's global branch I repeat the same lookup when directUINavController is still null, before the existing null check. If the lookup still yields nothing, the existing error is logged as today. A successful lookup is stored, so later clicks skip it. The local path is untouched, because the static UINav helpers already walk up from the button at click time.

DoClick itself stays public with the same behaviour when called directly or through the DoClick message. UINavAnimatorDoClick and any other script that calls it still work, and the animation path does not depend on waitForAnimationDoClick. One behaviour a caller could notice: a button that had waitForAnimationDoClick true in Awake and false later now responds to clicks. Previously it stayed silent. That matches what the field says.

The comments must follow the code. The file header says Awake hooks DoClick into onClick. The waitForAnimationDoClick tooltip says the button does not hook into onClick. The Awake summary says changing the flag afterwards does not affect the listener. All three become false and need rewording. I also extend the DoClick summary to mention the late controller lookup.

A test should create an active GameObject and add UINavButton, then set waitForAnimationDoClick to true. Invoking button.onClick must then leave the enclosing UINav's state unchanged, while calling DoClick still advances it. A second case should set globalButton after AddComponent with a controller resolvable from the hierarchy. One onClick must then act on the controller's top entry without logging an error. A third should clear waitForAnimationDoClick again and confirm clicks navigate.

@@ -1,7 +1,8 @@
 /*
- * Makes a UI Button trigger the UINav navigation action chosen by mode. Normally Awake hooks
- * DoClick into the Button's onClick. With waitForAnimationDoClick set, DoClick runs only when
- * something calls it or sends the DoClick message, such as UINavAnimatorDoClick. A global button
+ * Makes a UI Button trigger the UINav navigation action chosen by mode. Normally a click on the
+ * Button runs DoClick. With waitForAnimationDoClick set, clicks are ignored and DoClick runs only
+ * when something calls it or sends the DoClick message, such as UINavAnimatorDoClick. The fields
+ * are read at click time, so they may be set after the component is added. A global button
  * acts on its controller's current top screen; an ordinary button acts on the UINav enclosing it
  * in the hierarchy.
  */
@@ -23,7 +24,7 @@
     public MODE mode;
     [Tooltip ("Custom state to switch to when Mode==CustomState")]
     public string customState;
-    [Tooltip ("true: Don't automatically hook into Button.onClick. An animation state must have UINavAnimatorDoClick to activate. Or some other script must call DoClick() or send the DoClick message")]
+    [Tooltip ("true: Button.onClick does not activate this button. An animation state must have UINavAnimatorDoClick to activate. Or some other script must call DoClick() or send the DoClick message")]
     public bool waitForAnimationDoClick;
     public bool globalButton;
     [Tooltip("For when globalButton is enabled")]
@@ -31,10 +32,15 @@
 
     /// <summary>
     /// The global path resolves the screen through the controller, so the button can live outside
-    /// the screen it drives.
+    /// the screen it drives. If no controller is known yet, it is looked up on the first click.
     /// </summary>
     public void DoClick () {
         if (globalButton) {
+            // globalButton may have been switched on after Awake ran, for example right after
+            // AddComponent, so the controller is looked up here when it is still missing.
+            if (directUINavController == null) {
+                directUINavController = UINavController.GetUINavControllerFor (gameObject);
+            }
             if (directUINavController != null) {
                 UINav nav = directUINavController.GetCurrentTopNavEntry ();
                 if (nav != null) {
@@ -110,9 +116,19 @@
     }
 
     /// <summary>
-    /// The controller is looked up only when none was assigned in the Inspector. The onClick
-    /// listener is added once here, so changing waitForAnimationDoClick afterwards does not affect
-    /// it.
+    /// onClick listener. waitForAnimationDoClick is checked on every click rather than once in
+    /// Awake, so setting it after the component is added still takes effect.
+    /// </summary>
+    void OnButtonClick () {
+        if (!waitForAnimationDoClick) {
+            DoClick ();
+        }
+    }
+
+    /// <summary>
+    /// The controller is looked up here when none was assigned in the Inspector, and again in
+    /// DoClick if it is still missing. The onClick listener is always added; it checks
+    /// waitForAnimationDoClick on each click.
     /// </summary>
     void Awake () {
         if (globalButton && directUINavController == null) {
@@ -125,9 +141,7 @@
             button = gameObject.AddComponent<Button> ();
         }
         if (button != null) {
-            if (!waitForAnimationDoClick) {
-                button.onClick.AddListener (DoClick);
-            }
+            button.onClick.AddListener (OnButtonClick);
         } else {
             Debug.LogError ("No UI.Button");
         }
